Mapping a cable family into its DTO always copies everything below it: cables, certifications, catalog part compatibilities and compatibilities. A caller who only wants the family's own values, say to fill a list, or the family plus its cables, still pays for the whole tree.

Let callers choose which of the four child collections are copied, in any combination, including none. A collection that is left out should stay in its default state, and its source should not be read at all. Mapping without a choice must keep copying everything, and a null source must still give an empty DTO.

The copying constructor takes an ICableFamily and nothing else. Once the source is known not to be null, it ends in four AddRangeToList calls, for Cables, CableFamilyCertifications, CatalogPartCableFamilyCompatibilities and Compatibilities. No condition stands in front of any of them, so every mapped family brings all four along. The header comment says as much: one call copies the whole tree below the family.

That is right for a caller who edits or sends a complete family, but expensive for one who wants a name and a few ratings. Each cable becomes a CableMapper, which by the header's account maps its own coefficients, parts and select entries, so the work grows with the depth of the tree and not just with the number of cables. The Select calls are deferred, but that saves nothing here: AddRangeToList is handed the sequence to fill a list and so probably enumerates it at once.

The choice has to be made before the source properties are touched. Reading source.Cables may itself be costly if the domain object loads its children on demand. I don't know that it does, but a caller who declines a collection should not have to care. So I want each read to sit inside its own condition, rather than building the sequence and then throwing it away.

For the shape of the option I considered a single boolean that turns all children on or off. It covers the list case but not the family-plus-cables case, and the four collections are independent of each other in this constructor. Four booleans would be unreadable at the call site and easy to swap. A flags enum, CableFamilyChildren, with one member per collection named after the property it controls, says what is meant and combines freely. None and All give the two ends a name. It needs the System namespace for the Flags attribute, and the file imports only System.Linq from the framework, so that import comes with it.

The existing calls hint at a shorter route: pass null to AddRangeToList for a collection that is not wanted, since the null-conditional already passes null when the source collection is null. I prefer a plain if around each call. It doesn't lean on how that method treats null any more than today, it shows directly that nothing happens for a skipped collection, and it keeps the meaning of null as "the source had none".

The single-argument constructor stays as its own member and passes CableFamilyChildren.All to the new one. An optional parameter on the present constructor would look smaller, but it changes the signature that compiled callers bind to, and an expression tree cannot leave out an optional argument. With two constructors, a call such as new CableFamilyMapper(null) still has only one candidate, so nothing becomes ambiguous. The null check lives in the constructor that does the work, so both forms return early on a null source, whatever children are asked for.

Take a family with two cables, three certifications, one catalog part compatibility and no compatibilities. Today the only possible result is a DTO holding two, three, one and zero children. After the change the single-argument call evaluates the same four calls in the same order and gives the same counts. Passing CableFamilyChildren.Cables | CableFamilyChildren.CableFamilyCertifications gives two cables and three certifications, while the other two collections stay as the parameterless construction leaves them. Passing CableFamilyChildren.None runs none of the four calls, so no CableMapper is created.

There is one trap in a partial copy. For a family that has cables, a DTO mapped without them looks just like a DTO for a family that has none, assuming the default collection is empty, which it probably is. Handing such an object to code that saves the full family could be read as "all cables are gone". I don't want to add a marker to the DTO for this, since that would alter a type that other code and perhaps serialised data rely on. The parameter's documentation should state it plainly instead, so the caller who opts in knows what the result is fit for. Any change-tracking state the family carries probably still reflects the whole source, children included, and that is another reason to treat a partial copy as read-only.

Values outside the defined members need no special handling. A cast such as (CableFamilyChildren)16 matches none of the four checks and behaves like None, and the default value of the enum is None as well. Throwing for unknown bits would add an exception for something that does no harm.

The header comment becomes inaccurate if left alone, because it promises the whole tree from one call and speaks of a single copying constructor. It should say that the caller can name fewer collections and that both copying constructors share the null behaviour. The comments beside the calls about deferral, null propagation and duplicate compatibility records remain true, since the argument expressions themselves do not change.

Tests should pin down that the single-argument form still fills all four collections, and that each flag on its own fills exactly its collection and leaves the other three at their defaults. A source whose Cables getter throws, mapped with None, is a good way to prove that a declined collection is never read. One more case should pass null together with All and expect no exception and a default DTO. Checking that All equals the combination of the four single members guards against a later fifth member being forgotten there.

@@ -2,9 +2,11 @@
  * Turns a domain cable family, read through ICableFamily, into the CableFamily DTO. It first
  * copies the family's scalar properties, then builds DTO children through the other mappers. Each
  * cable becomes a CableMapper, which maps that cable's own coefficients, parts and select entries,
- * so one call copies the whole tree below the family. The parameterless constructor gives an empty
- * DTO, and the copying constructor leaves that same default state when it is given null.
+ * so one call copies the whole tree below the family unless the caller names fewer child
+ * collections. The parameterless constructor gives an empty DTO, and both copying constructors
+ * leave that same default state when they are given null.
  */
+using System;
 using System.Linq;
 using Galvinia.CompuTrace;
 using Galvinia.CompuTrace.API.DTO;
@@ -12,6 +14,22 @@
 
 namespace Galvinia.CompuTrace.Data.DTO
 {
+    /// <summary>
+    /// The child collections that <see cref="CableFamilyMapper"/> can copy along with the scalar
+    /// properties. Each single member is named after the collection it stands for.
+    /// </summary>
+    [Flags]
+    public enum CableFamilyChildren
+    {
+        None = 0,
+        Cables = 1,
+        CableFamilyCertifications = 2,
+        CatalogPartCableFamilyCompatibilities = 4,
+        Compatibilities = 8,
+        All = Cables | CableFamilyCertifications
+            | CatalogPartCableFamilyCompatibilities | Compatibilities
+    }
+
     /// <summary>
     /// Derives from the CableFamily DTO, so an instance can be passed wherever that DTO is
     /// expected. The mapper adds only construction logic and no fields of its own.
@@ -34,6 +52,22 @@
         /// The source.
         /// </param>
         public CableFamilyMapper(ICableFamily source)
+            : this(source, CableFamilyChildren.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CableFamilyMapper"/> class with only the
+        /// chosen child collections.
+        /// </summary>
+        /// <param name="source">
+        /// The source.
+        /// </param>
+        /// <param name="children">
+        /// The child collections to copy. One that is left out keeps its default state and looks
+        /// the same as one without entries, so do not save a partial copy as a whole family.
+        /// </param>
+        public CableFamilyMapper(ICableFamily source, CableFamilyChildren children)
         {
             // A null source returns before anything is copied, so the caller gets the defaults of
             // a parameterless construction instead of an exception.
@@ -84,27 +118,40 @@
 
             // Select is deferred, so no CableMapper is built until the sequence is enumerated. If
             // Cables is null, the null-conditional passes null here rather than an empty sequence.
-            this.AddRangeToList(
-                source?.Cables?.Select(src => new CableMapper(src)),
-                this.Cables);
-            this.AddRangeToList(
-                source?.CableFamilyCertifications?.Select(
-                    src =>
-                        new CableFamilyCertificationMapper(src)),
-                this.CableFamilyCertifications);
+            // A collection the caller leaves out is skipped before its source property is read.
+            if (children.HasFlag(CableFamilyChildren.Cables))
+            {
+                this.AddRangeToList(
+                    source?.Cables?.Select(src => new CableMapper(src)),
+                    this.Cables);
+            }
+            if (children.HasFlag(CableFamilyChildren.CableFamilyCertifications))
+            {
+                this.AddRangeToList(
+                    source?.CableFamilyCertifications?.Select(
+                        src =>
+                            new CableFamilyCertificationMapper(src)),
+                    this.CableFamilyCertifications);
+            }
             // The same compatibility records are also mapped from the part side in
             // CatalogPartMapper. Each mapping builds new objects, so a record reached both ways
             // ends up as two separate DTOs.
-            this.AddRangeToList(
-                source?.CatalogPartCableFamilyCompatibilities?.Select(
-                    src =>
-                        new CatalogPartCableFamilyCompatibilityMapper(src)),
-                this.CatalogPartCableFamilyCompatibilities);
+            if (children.HasFlag(CableFamilyChildren.CatalogPartCableFamilyCompatibilities))
+            {
+                this.AddRangeToList(
+                    source?.CatalogPartCableFamilyCompatibilities?.Select(
+                        src =>
+                            new CatalogPartCableFamilyCompatibilityMapper(src)),
+                    this.CatalogPartCableFamilyCompatibilities);
+            }
             // Compatibilities follow the same deferred, null-propagating pattern as the
             // collections above.
-            this.AddRangeToList(
-                source?.Compatibilities?.Select(src => new CompatibilityMapper(src)),
-                this.Compatibilities);
+            if (children.HasFlag(CableFamilyChildren.Compatibilities))
+            {
+                this.AddRangeToList(
+                    source?.Compatibilities?.Select(src => new CompatibilityMapper(src)),
+                    this.Compatibilities);
+            }
         }
     }
 }
